The buttons in the login window stay live while their request is still running. A second press on 登录 starts a second sign-in and can announce success to the host twice. Repeated presses on the code, register and reset buttons repeat those requests too. The page links also work mid-request, and a finished registration fills the sign-in page with whatever the boxes hold by then, not what was submitted.

Only one request should run at a time. While it runs, the buttons should be disabled and the links inert, and everything should recover afterwards, even on failure. Registration should carry over the submitted account.

The four buttons all come from the Action helper, whose Click handler is an async lambda that awaits the supplied delegate. Nothing in it remembers that a previous press is still being awaited. Control returns to the message loop at the first await, the button looks and behaves exactly as before, and another press simply starts the delegate again. That is the cause of the whole problem: the flows are written as if they were sequential, but the window never enforces it.

Sign-in is the worst case. Say SignIn takes two seconds, the user presses 登录 twice, and both calls return true. Today each press evaluates `await VM.SignIn()` on its own, so RaiseEvent runs twice and the host receives Click twice for one login. The host probably opens the main window on that event, so a duplicate is not harmless. With the new lines the second press finds IsBusy true, RunRequest answers false without calling the view model, and Click goes out once.

Registration has a second, quieter fault. It awaits EmailVerifyOTP and only afterwards reads ResUserName and ResPassword to fill the sign-in fields. Suppose the user submits the password "abcdef" and types a "g" while verification is running. The present code copies "abcdefg" into Password, so the sign-in page is prefilled with something other than what was in the form at submission. Taking both values before the await gives "abcdef" whatever happens to the boxes in the meantime.

I take those copies after EmailSignUpCheck has passed, not before it. The present code reads the fields after the check, and if the check tidies them in any way, that effect should be kept. Whether EmailVerifyOTP itself reads the fields again after an await of its own still has to be checked; that would be the view model's concern, and this control can only be right about what it copies.

For the guard I want one state for the whole control, not one per button. A flag local to each button would stop a double press on 登录 but would still allow 获取验证码 and 注册 to overlap, and those two act on the same registration. It would also let someone start a password reset while a sign-in is pending. One request at a time is easy to state and fits a window this small.

IsBusy is a property declared the same way as Page, because then the buttons can bind to it. The page panels already bind to a property of this control with `this` as the source and a converter, and binding IsEnabled to the negation of IsBusy follows that shape. Action has to stop being static for this, since it now needs the instance; InitializeComponent calls it from an instance anyway. The setter is private, because no outside code has any business declaring the window busy.

Disabling the buttons is the visible half, and the check in RunRequest is the half I rely on. An input event may already be queued when the property changes, and a disabled look alone does not say what happens to it. Refusing with false works well because every flow already treats false as nothing further to do: no Click, no message box, no page change. The refused press is silent, which is right when the first one is still going to report its own outcome.

The state must not outlive the request. RunRequest clears it in a finally block, so a view model call that throws still leaves the buttons usable, and the exception travels on to the handler as it does now. It also matters that the state is cleared before the result is reported. Sending the code ends in `await MessageBox.Show(...)`, and if that were inside the guarded part, the register button would stay disabled until the box was dismissed. Keeping the message outside means the user can go on as soon as the code is sent. If a view model method awaits a dialog of its own, the buttons would wait for that dialog, which is worth checking but seems acceptable.

Sending the code is really two calls: EmailSignUp, and SignInWithOtp when the first returns false. If the first gives false and the second true, today's result is one confirmation message, and it stays that way. The pair has to sit inside a single RunRequest call, because guarding each separately would open a gap between them where another press could slip in. The order and the short-circuiting remain as they are.

The links need attention too. Link assigns Page directly on MouseDown, so someone can press 返回登录 during verification, start typing there, and then have the completed registration overwrite the fields. I considered letting them leave and skipping the prefill when Page has changed, but then a successful registration would end with no sign of it. Ignoring the link while IsBusy is true is simpler and lasts only as long as the request. The cost is that a slow network holds the user on the page until the call gives up.

Only the link handler gets that check; the Page setter does not. Page is also assigned from outside: a caller sets it to "signUp" and then waits for it to become "signIn" after a registration. That assignment has to keep working unconditionally, and it does. The return to "signIn" happens after RunRequest has finished, so whoever sees the page change also finds the sign-in button available again.

Tests should use a view model call that can be held open. Pressing 登录 twice during it should yield one SignIn call and one Click, and a link pressed in that interval should leave Page unchanged. Editing the registration boxes while verification is held should still prefill the submitted values. Finally, both a false result and a thrown exception should leave IsBusy false and the next press effective.

@@ -24,6 +24,10 @@
         [PropertyMetadata("signIn")]
         public string Page { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>有请求正在进行：期间按钮不可用，页面链接不响应</summary>
+        [PropertyMetadata(false)]
+        public bool IsBusy { get => GetValue<bool>(); private set => SetValue(value); }
+
         /// <summary>
         /// Null until a WelcomeVM is set as CommandContext; the button handlers assume one is
         /// present.
@@ -66,7 +70,7 @@
                 new CheckBox { Name = "agree", Content = "我已阅读并同意《用户协议》", Bindings = { { nameof(CheckBox.IsChecked), nameof(WelcomeVM.IsCheckedAgree) } } },
                 Action("signIn", "登录", async () =>
                 {
-                    if (await VM.SignIn())
+                    if (await RunRequest(async () => await VM.SignIn()))
                         RaiseEvent(new RoutedEventArgs(this), nameof(Click));
                 }),
                 new StackPanel
@@ -88,7 +92,10 @@
                         Input("resCode", "请输入验证码", nameof(WelcomeVM.ResCode)),
                         Action("sendCode", "获取验证码", async () =>
                         {
-                            if (VM.EmailSignUpCheck() && (await VM.EmailSignUp() || await VM.SignInWithOtp()))
+                            //两次调用算同一个请求，中间不允许插入其他操作
+                            var sent = await RunRequest(async () =>
+                                VM.EmailSignUpCheck() && (await VM.EmailSignUp() || await VM.SignInWithOtp()));
+                            if (sent)
                                 await MessageBox.Show(T.L("Welcome", "验证码已发送到邮箱"), T.L("Welcome", "提示"));
                         })
                     }
@@ -96,11 +103,21 @@
                 new CheckBox { Name = "resAgree", Content = "我已阅读并同意《用户协议》", Bindings = { { nameof(CheckBox.IsChecked), nameof(WelcomeVM.ResIsCheckedAgree) } } },
                 Action("signUp", "注册", async () =>
                 {
-                    if (VM.EmailSignUpCheck() && await VM.EmailVerifyOTP())
+                    string userName = null, password = null;
+                    var registered = await RunRequest(async () =>
+                    {
+                        if (!VM.EmailSignUpCheck())
+                            return false;
+                        //验证期间输入框仍可编辑，先记下提交的账号和密码
+                        userName = VM.ResUserName;
+                        password = VM.ResPassword;
+                        return await VM.EmailVerifyOTP();
+                    });
+                    if (registered)
                     {
                         //注册成功，回到登录页
-                        VM.UserName = VM.ResUserName;
-                        VM.Password = VM.ResPassword;
+                        VM.UserName = userName;
+                        VM.Password = password;
                         VM.IsCheckedAgree = true;
                         Page = "signIn";
                     }
@@ -112,7 +129,7 @@
                 Input("forGetUserName", "请输入邮箱", nameof(WelcomeVM.ForGetUserName)),
                 Action("reset", "发送重置邮件", async () =>
                 {
-                    if (await VM.ResetPasswordForEmail())
+                    if (await RunRequest(async () => await VM.ResetPasswordForEmail()))
                         await MessageBox.Show(T.L("Welcome", "重置密码的邮件已发送"), T.L("Welcome", "提示"));
                 }),
                 Link("backFromReset", "返回登录", "signIn")));
@@ -149,9 +166,39 @@
             Bindings = { { nameof(TextBox.Text), path, null, BindingMode.TwoWay } }
         };
 
-        static ElButton Action(string name, string content, System.Func<System.Threading.Tasks.Task> action)
-        {
-            var button = new ElButton { Name = name, Content = content, Classes = "primary", IconPostion = IconPostion.None, Width = 240, Height = 36 };
+        /// <summary>
+        /// Runs one WelcomeVM request at a time for the whole control: while one is in progress,
+        /// any further request is refused with false, the same answer a failed request gives.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RunRequest(System.Func<System.Threading.Tasks.Task<bool>> request)
+        {
+            if (IsBusy)
+                return false;
+            IsBusy = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // Cleared before the caller reports the result, so an open message box does not
+                // keep the buttons disabled.
+                IsBusy = false;
+            }
+        }
+
+        ElButton Action(string name, string content, System.Func<System.Threading.Tasks.Task> action)
+        {
+            var button = new ElButton
+            {
+                Name = name,
+                Content = content,
+                Classes = "primary",
+                IconPostion = IconPostion.None,
+                Width = 240,
+                Height = 36,
+                Bindings = { { nameof(IsEnabled), nameof(IsBusy), this, BindingMode.OneWay, (bool busy) => !busy } }
+            };
             // Awaiting inside the handler lets each flow check one VM result before starting the
             // next call.
             button.Click += async (s, e) => await action();
@@ -165,7 +212,17 @@
             MarginRight = 20,
             Foreground = "#409EFF",
             Cursor = Cursors.Hand,
-            Commands = { { nameof(MouseDown), (s, e) => Page = page } }
+            Commands =
+            {
+                {
+                    nameof(MouseDown), (s, e) =>
+                    {
+                        // Leaving mid-request would let its result overwrite the page opened next.
+                        if (!IsBusy)
+                            Page = page;
+                    }
+                }
+            }
         };
 
         /// <summary>已保存的账号：账号、最近登录时间与删除（×）</summary>
